The BP-e access key generator builds a wrong key without any warning when a field does not fit its slot. A UF code of 123, a series of 1000, a document longer than fourteen digits or any negative number yields a body that is not 43 digits long. A negative number can also end in an unexplained FormatException from the check-digit routine. Generation should refuse such values up front, with a message naming the offending field, so that a malformed key is never produced. Valid inputs must keep producing exactly the same key and check digit.

GerarChave formats each property to a fixed width and joins the results. For most numeric fields it uses a format string made only of zeros, for example "00" for CodigoDaUF or "000000000" for nMDFe. Its own comment already admits the weakness. A zero format pads on the left but never truncates, so UF 123 gives "123" and the key gets longer. The same is true of Mod, serie, nMDFe and tpEmis. The document is only padded with PadLeft to 14, and PadLeft also never shortens, so a 15-digit value goes in whole. The header promises a 43-digit body only "when every value fits its width", and nothing makes sure that it does.

Take one example: CodigoDaUF = 123 with everything else valid. Today the body is 44 characters and GerarDigitoVerificadorNFe weights all 44 of them. The stored key is 45 characters, and cDV is a digit for a body no authority will accept. Nothing fails, and the bad key simply travels on. With the new lines, GerarChave throws an InvalidOperationException saying "O campo CodigoDaUF deve estar entre 0 e 99, mas vale 123." before anything is formatted.

Negative values are the second gap. serie = -1 formats as "-001". The digit loop then reaches the '-' character, and Convert.ToInt32 of "-" throws a FormatException. The caller gets an error about parsing a character, with nothing pointing at serie. Under the new lines the same input fails on the check for serie, with the range 0 to 999 and the value -1 in the message.

I considered making the formatting itself cut values to their width, as is already done for cMDFe through MaxLength. That would always give 43 digits, but it would quietly encode a different UF, series or number than the caller asked for. That is worse than a wrong length, because the key would pass every length check and still point at the wrong document. Refusing is the only honest outcome for those fields.

cMDFe is the exception I deliberately leave alone. It is already passed through MaxLength with width eight, and callers may rely on that. So I keep that behaviour and only refuse a negative cMDFe, whose minus sign would otherwise end up in the key. The header comment has to say this explicitly, because "every field fits its width" would be false for cMDFe.

For the document I repeat exactly the chain GerarChave already uses, GetEmptyIfNull followed by RemoverFormatacao. The check then applies to the same text that gets padded. It refuses more than 14 characters and any character outside '0' to '9'. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit accepts other Unicode decimal digits, and those would still break Convert.ToInt32 in the check-digit loop. An empty or null document still pads to fourteen zeros as today. The task is about values that overflow or cannot be encoded, not about whether a document is present.

The numeric checks share one private static helper. It takes the value as long, so the short properties convert implicitly. It also takes the width constant and the field name used in the message, and builds the upper limit as 10 to the power of the width, minus one. I compute that with a small multiplication loop rather than Math.Pow, to stay in integer arithmetic. For the widths in use, the limits are 99 for CodigoDaUF and Mod, 999 for serie, 999999999 for nMDFe and 9 for tpEmis. Messages are formatted with CultureInfo.InvariantCulture, which the file already imports, so numbers do not pick up group separators.

DataEmissao needs no check. The "yyMM" format always gives four digits for any DateTime, as the existing comment says. The exception type is InvalidOperationException rather than ArgumentOutOfRangeException, because the bad values are object state set through properties, not arguments of GerarChave.

All validation runs first in GerarChave, before any local is computed. A failing call therefore leaves cDV and ChaveDeAcesso exactly as they were, which the header now states. I also add a constant for the 43-character body length and compare the assembled body against it before computing the digit. With the checks in place this should never fire. It catches the case where MaxLength, which is defined elsewhere, does not behave as the comment assumes, or where someone later changes a width without updating the constants. The summary on the width constants stays, since 2+4+14+2+3+9+1+8 still gives 43.

Several comments become inaccurate and need rewording. The UF comment no longer needs the "123" warning, because that value can no longer reach the formatting. The CNPJ comment should mention that the value is known to hold at most 14 digits. The comment in GerarDigitoVerificadorNFe about FormatException is still true in principle, but it should say that GerarChave now only passes digits there. The file header is rewritten to describe the checks, the cMDFe exception and the guaranteed 44-character key.

For valid input nothing changes. The same strings are built in the same order, and the digit routine is untouched. The tests build generators with UF, document, Mod 63, series, number, tpEmis 1 and code values and expect a 44-character key. Those inputs are in range and therefore keep producing identical keys and digits. The fixture that copies gerador.ChaveDeAcesso and gerador.cDV is equally unaffected.

Tests should pin down both sides. Each of CodigoDaUF, Mod, serie, nMDFe and tpEmis should throw at one past its limit and accept exactly its limit. For example, serie 999 must still produce a 44-digit key, while serie 1000 throws. A negative value in each field, cMDFe included, should throw InvalidOperationException instead of FormatException. A 15-digit document and a document with a letter left after RemoverFormatacao should throw. A failed call on a generator that already produced a key should leave ChaveDeAcesso and cDV unchanged. Finally, an oversized cMDFe such as 123456789 should still succeed, which shows the existing truncation is preserved.

@@ -1,9 +1,13 @@
 /*
- * Builds a BP-e access key from values set on the properties. GerarChave formats each field to a
- * fixed width, concatenates the fields in order and appends a modulus-11 check digit, storing both
- * the digit and the full key. The properties must be assigned before GerarChave is called; cDV and
- * ChaveDeAcesso are written only by that call. When every value fits its width, the body has 43
- * digits and the key has 44.
+ * Builds a BP-e access key from values set on the properties. GerarChave first checks that every
+ * numeric field is non-negative and, except for cMDFe, fits its width, and that the document holds
+ * only digits and at most fourteen of them; a value that does not fit throws an
+ * InvalidOperationException naming the field. cMDFe is only required to be non-negative and is still
+ * cut to eight characters. GerarChave then formats each field to a fixed width, concatenates the
+ * fields in order and appends a modulus-11 check digit, storing both the digit and the full key. The
+ * properties must be assigned before GerarChave is called; cDV and ChaveDeAcesso are written only by
+ * a successful call, and a failed check leaves them as they were. The body always has 43 digits and
+ * the key has 44.
  */
 namespace GaldeZa.Bpe.Sefaz
 {
@@ -19,6 +23,11 @@
     public class GeradorDeChaveDeAcesso : IGeradorDeChaveDeAcesso
     {
         /// <summary>
+        /// Tamanho da chave sem o digito verificador; the field widths below must add up to it.
+        /// </summary>
+        private const int TAMANHO_DA_CHAVE_SEM_DV = 43;
+
+        /// <summary>
         /// The widths below sum to 43: 2+4+14+2+3+9+1+8.
         /// </summary>
         private const int TAMANHO_DO_UF = 2;
@@ -64,13 +73,17 @@
         /// </summary>
         public void GerarChave()
         {
-            // A format made of zeros pads on the left without truncating: UF 5 gives "05", but 123
-            // would still give "123" and lengthen the key.
+            // Every field is checked before anything is formatted, so an invalid value throws and
+            // leaves cDV and ChaveDeAcesso untouched.
+            this.ValidarCampos();
+
+            // A format made of zeros pads on the left without truncating; since the value is already
+            // limited to two digits, UF 5 gives "05" and the width is always kept.
             var uf = this.CodigoDaUF.ToString(new string('0', GeradorDeChaveDeAcesso.TAMANHO_DO_UF) /* Fill de 0s ate o tamanho do UF */);
             // yyMM already yields four digits, so the padding never changes it.
             var anoMes = this.DataEmissao.ToString(GeradorDeChaveDeAcesso.FORMATO_DA_DATA_EMISSAO).PadLeft(GeradorDeChaveDeAcesso.TAMANHO_DA_DATA_EMISSAO, '0');
-            // After GetEmptyIfNull and RemoverFormatacao, the value is left-padded to 14, so an
-            // 11-character value gets three leading zeros.
+            // After GetEmptyIfNull and RemoverFormatacao, the value (already checked to hold at most
+            // 14 digits) is left-padded to 14, so an 11-character value gets three leading zeros.
             var cnpj = this.CNPJ_CPF.GetEmptyIfNull().RemoverFormatacao().PadLeft(GeradorDeChaveDeAcesso.TAMANHO_DO_CNPJ, '0');
             var modelo = this.Mod.ToString(new string('0', GeradorDeChaveDeAcesso.TAMANHO_DO_MODELO));
             var serie = this.serie.ToString(new string('0', GeradorDeChaveDeAcesso.TAMANHO_DA_SERIE));
@@ -81,10 +94,83 @@
 
             var chaveSemDigitoVerificador = uf + anoMes + cnpj + modelo + serie + numeroDaNota + formaEmissao + codigoDeNumerico;
 
+            if (chaveSemDigitoVerificador.Length != GeradorDeChaveDeAcesso.TAMANHO_DA_CHAVE_SEM_DV)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A chave sem o digito verificador deveria ter {0} caracteres, mas tem {1}.", GeradorDeChaveDeAcesso.TAMANHO_DA_CHAVE_SEM_DV, chaveSemDigitoVerificador.Length));
+            }
+
             // The digit is computed over the 43-character body and appended as its decimal text.
             this.cDV = GerarDigitoVerificadorNFe(chaveSemDigitoVerificador);
 
             this.ChaveDeAcesso = string.Format("{0}{1}", chaveSemDigitoVerificador, this.cDV);
+        }
+
+        /// <summary>
+        /// Valida os campos usados na chave.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quando algum campo nao cabe na sua posicao da chave.
+        /// </exception>
+        private void ValidarCampos()
+        {
+            GeradorDeChaveDeAcesso.ValidarNumero(this.CodigoDaUF, GeradorDeChaveDeAcesso.TAMANHO_DO_UF, "CodigoDaUF");
+            GeradorDeChaveDeAcesso.ValidarNumero(this.Mod, GeradorDeChaveDeAcesso.TAMANHO_DO_MODELO, "Mod");
+            GeradorDeChaveDeAcesso.ValidarNumero(this.serie, GeradorDeChaveDeAcesso.TAMANHO_DA_SERIE, "serie");
+            GeradorDeChaveDeAcesso.ValidarNumero(this.nMDFe, GeradorDeChaveDeAcesso.TAMANHO_DO_NUMERO_DO_MDFE, "nMDFe");
+            GeradorDeChaveDeAcesso.ValidarNumero(this.tpEmis, GeradorDeChaveDeAcesso.TAMANHO_DA_FORMA_DE_EMISSAO, "tpEmis");
+
+            // cMDFe keeps being cut to its width by MaxLength; only a negative value, whose minus
+            // sign would end up in the key, is refused.
+            if (this.cMDFe < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "O campo cMDFe nao pode ser negativo, mas vale {0}.", this.cMDFe));
+            }
+
+            var documento = this.CNPJ_CPF.GetEmptyIfNull().RemoverFormatacao();
+
+            if (documento.Length > GeradorDeChaveDeAcesso.TAMANHO_DO_CNPJ)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "O campo CNPJ_CPF deve ter no maximo {0} digitos, mas tem {1}.", GeradorDeChaveDeAcesso.TAMANHO_DO_CNPJ, documento.Length));
+            }
+
+            // Only ASCII digits are accepted, because GerarDigitoVerificadorNFe converts each
+            // character on its own.
+            foreach (var caractere in documento)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "O campo CNPJ_CPF deve conter apenas digitos: {0}.", documento));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valida se um numero cabe na sua posicao da chave.
+        /// </summary>
+        /// <param name="valor">
+        /// Valor do campo.
+        /// </param>
+        /// <param name="tamanho">
+        /// Quantidade de digitos reservada ao campo.
+        /// </param>
+        /// <param name="campo">
+        /// Nome do campo usado na mensagem.
+        /// </param>
+        private static void ValidarNumero(long valor, int tamanho, string campo)
+        {
+            long maximo = 1;
+
+            for (var i = 0; i < tamanho; i++)
+            {
+                maximo *= 10;
+            }
+
+            maximo--;
+
+            if (valor < 0 || valor > maximo)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "O campo {0} deve estar entre 0 e {1}, mas vale {2}.", campo, maximo, valor));
+            }
         }
 
         /// <summary>
@@ -105,7 +191,8 @@
 
             for (var i = chave.Length - 1; i != -1; i--)
             {
-                // A non-digit character makes Convert.ToInt32 throw a FormatException.
+                // GerarChave only passes digits here, since its fields are checked first; a non-digit
+                // character would still make Convert.ToInt32 throw a FormatException.
                 var numero = Convert.ToInt32(chave[i].ToString(CultureInfo.InvariantCulture));
                 soma += (numero * peso);
 
